The tests for schema limits try a number only at its default and above its maximum, and a string only when it is too long. Nothing checks that values exactly on a limit are accepted, that a number below its minimum is refused, or that a value fitting the unit's newer schema survives conversion unreported. An off-by-one or an ignored minimum would go unnoticed. Please cover these cases, and make it easy to write a schema option with chosen numeric limits. The text of the existing schemas must stay exactly as it is.

The limits test begins with Volume at its default, where Error is null, then sets 11 and expects TooBig, then gives the string option 15 characters against a maxLength of 8 and expects TooLong. Those are useful checks, but they sit well clear of the interesting points. The values 0 and 10, which the old schema names as minInclusive and maxInclusive, are never set, and neither is a string of exactly eight characters. No value below a minimum is tried there at all.

The consequence is easy to show with numbers. Suppose the validator compares with the maximum strictly and refuses 10 as well as 11. The present assertions still pass, because 5 is accepted and 11 is refused. Suppose instead that it never looks at the minimum: again 5 and 11 behave as expected. Once the test sets 10 and requires a null Error, the first mistake fails, and a case below the minimum catches the second. The word inclusive in the schema settles what the right answers are, so these cases need no guess about intent.

Conversion has the same gap at its own edge. The existing conversion test ends by checking that a 9 is clipped to the new maximum of 8. A value of exactly 8 is the natural counterpart: it fits the unit's schema, so no truncation belongs in the report, and only the added _014 and the removed _012 remain. If the conversion treated 8 as too large, clipping it would still yield 8, so the final value alone would hide the mistake. The list of change types is what reveals it, and I want the new test to compare that whole list.

I also keep the check on the value after conversion. Volume defaults to 5, so an 8 afterwards shows that the user's choice is carried over and not replaced by the default of the new schema. Together the two assertions separate the three outcomes that matter: kept, clipped and reset. I choose 8 over a comfortable middle value such as 6 because it tests the comparison itself as well as the carrying over.

For the minimum, Volume is a weak subject. Its minimum is 0, and a zero can also be what an unset field holds, so a minimum that is never read from the schema could look correct. A separate option with limits of 2 and 6 and a default of 4 avoids that. There 1 and 7 must be refused while 2 and 6 must be accepted. The value 1 is the telling one: a validator that falls back to a minimum of 0 accepts it, and the test fails.

Writing such an option today means copying a long escaped string of markup and changing three numbers inside it. The two Volume options already do this, and they differ only in 8 against 10, which is hard to spot at the far end of the line. A small helper that takes the minimum, the maximum and the default and returns the value markup makes the limits readable where they are used. It fits the existing pattern, since Option already receives its value markup as a string.

I considered adding a bounded option to OldSchema instead, but that would alter the option lists and the saved values that other tests probably compare exactly. Passing a schema to NewCfg for just this case leaves them alone. I also leave the string and enum markup written out, because nothing here needs a second variant of either, and a general builder for every kind of attribute would be more machinery than the cases call for.

The one thing to be careful about is the text of Schema. DeviceInfoRepositoryTests writes that field into the unit as /cfg/settings.xsd, and its comment says that its CRC is the one the device info reports. The helper therefore has to reproduce the markup character for character, including the space before each closing slash. With 0, 8 and 5 it gives default="5", minInclusive value="0" and maxInclusive value="8" in the same order as now, and with 0, 10 and 5 it gives the old schema's line. The fields are static, and calling a static method from their initialisers is what they do already.

In the new parameterised test I compare acceptance with whether Error is null, and I do not name the message for a value that is too small. The messages I can rely on here are TooBig and TooLong; the exact resource for the lower limit still has to be checked, and the point of the case is that the value is refused. The TooBig text stays pinned by the existing assertion on 11.

The cases amount to 0 and 10 for Volume, eight characters for the unit name, the four values around 2 and 6, and the conversion of 8. The string "eight ch" is exactly eight characters with its space, so it sits on maxLength. Every present assertion stays in place, with the accepted values set before the refused ones in the same test. I expect the code under test to satisfy all of this already, but that still has to be confirmed by running it.

@@ -33,7 +33,7 @@
         /// is 8 instead of 10, _012 is gone and _014 is new.
         /// </summary>
         public static readonly string Schema = MakeSchema("2.5.31",
-            Option("_011", "Volume", "typedef_int32", "<xs:attribute name=\"value\" default=\"5\"><xs:simpleType><xs:restriction base=\"xs:long\"><xs:minInclusive value=\"0\" /><xs:maxInclusive value=\"8\" /></xs:restriction></xs:simpleType></xs:attribute>") +
+            Option("_011", "Volume", "typedef_int32", LongValue(0, 8, 5)) +
             Option("_013", "Calls", "typedef_int32", "<xs:attribute name=\"enum_values\" type=\"xs:string\" default=\"(off:0,on:1)\" /><xs:attribute name=\"value\" type=\"xs:string\" default=\"1\" />") +
             Option("_014", "Rings", "typedef_int32", "<xs:attribute name=\"value\" type=\"xs:long\" default=\"3\" />"));
 
@@ -42,7 +42,7 @@
         /// the conversion test expects to see reported.
         /// </summary>
         private static readonly string OldSchema = MakeSchema("2.4.0",
-            Option("_011", "Volume", "typedef_int32", "<xs:attribute name=\"value\" default=\"5\"><xs:simpleType><xs:restriction base=\"xs:long\"><xs:minInclusive value=\"0\" /><xs:maxInclusive value=\"10\" /></xs:restriction></xs:simpleType></xs:attribute>") +
+            Option("_011", "Volume", "typedef_int32", LongValue(0, 10, 5)) +
             Option("_012", "Unit name", "typedef_string", "<xs:attribute name=\"value\" default=\"lift\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:maxLength value=\"8\" /></xs:restriction></xs:simpleType></xs:attribute>") +
             Option("_013", "Calls", "typedef_int32", "<xs:attribute name=\"enum_values\" type=\"xs:string\" default=\"(off:0,on:1)\" /><xs:attribute name=\"value\" type=\"xs:string\" default=\"1\" />"));
 
@@ -56,6 +56,17 @@
         {
             return "<xs:element name=\"" + code + "\"><xs:complexType><xs:attribute name=\"name\" type=\"xs:string\" default=\"" + name + "\" />" +
                 "<xs:attribute name=\"type\" type=\"" + type + "\" />" + value + "</xs:complexType></xs:element>";
+        }
+
+        /// <summary>
+        /// The value markup of a whole-number option whose schema allows min to max, both
+        /// included; it goes into Option's last argument.
+        /// </summary>
+        private static string LongValue(long min, long max, long defaultValue)
+        {
+            return "<xs:attribute name=\"value\" default=\"" + defaultValue + "\"><xs:simpleType><xs:restriction base=\"xs:long\">" +
+                "<xs:minInclusive value=\"" + min + "\" /><xs:maxInclusive value=\"" + max + "\" />" +
+                "</xs:restriction></xs:simpleType></xs:attribute>";
         }
 
         /// <summary>
@@ -249,6 +260,25 @@
         }
 
         [Fact]
+        public void ConvertCfg_KeepsAValueOnTheLimitOfTheUnitsSchema()
+        {
+            var deviceInfo = DeviceInfoRepositoryTests.Load(_unit);
+            var repo = NewCfg(deviceInfo);
+            SetSchema(Schema, deviceInfo.DeviceInfo.SchemeCrc);
+            // 8 is exactly the new maximum, so no TRUNCATION is due; only _014 and _012 are left
+            // to report.
+            Option(repo, "_011").Value = 8L;
+
+            var report = repo.TryConvertCfg();
+
+            Assert.Equal(new[] { ConfigurationConversionType.ADDED, ConfigurationConversionType.REMOVED },
+                report.Changes.Select(c => c.Type).ToArray());
+            repo.ConvertCfg();
+            // The chosen 8 is carried over, not replaced by the default of 5.
+            Assert.Equal(8L, Option(repo, "_011").Value);
+        }
+
+        [Fact]
         public void VerifyScript_RefusesAnActivatedEmptyScriptAndCompilesAGivenOne()
         {
             var repo = NewCfg(DeviceInfoRepositoryTests.Load(_unit));
@@ -268,13 +298,39 @@
             var volume = Option(repo, "_011");
             var name = Option(repo, "_012");
 
+            Assert.Null(volume.Error);
+            // OldSchema's limits of 0 and 10 are themselves allowed.
+            volume.Value = 0L;
+            Assert.Null(volume.Error);
+            volume.Value = 10L;
             Assert.Null(volume.Error);
             // 11 is above OldSchema's maximum of 10.
             volume.Value = 11L;
             Assert.Equal(SharedStrings.Resources.TooBig, volume.Error);
+            // Exactly the maxLength of 8.
+            name.Value = "eight ch";
+            Assert.Null(name.Error);
             // 15 characters against a maxLength of 8.
             name.Value = "too long a name";
             Assert.Equal(SharedStrings.Resources.TooLong, name.Error);
         }
+
+        [Theory]
+        [InlineData(1L, false)]
+        [InlineData(2L, true)]
+        [InlineData(6L, true)]
+        [InlineData(7L, false)]
+        public void ConfigurationItem_TakesBothLimitsFromTheSchema(long value, bool accepted)
+        {
+            // The minimum is above zero, so a minimum that is not read from the schema cannot pass
+            // for a correct one.
+            var repo = NewCfg(DeviceInfoRepositoryTests.Load(_unit), schema: MakeSchema("2.5.0",
+                Option("_030", "Level", "typedef_int32", LongValue(2, 6, 4))));
+            var level = Option(repo, "_030");
+
+            level.Value = value;
+
+            Assert.Equal(accepted, level.Error == null);
+        }
     }
 }
